The mouse tests check most behaviours from one side only. The key test presses all six keys at once, so it cannot tell whether each key sets its own flag. Swinging is only tested from a left push. Climbing is checked for a single step each way, never the full walk along the rope. Some preconditions are never asserted: zone flags at load, the cheese state before it is taken, and the saved level after a failed exit. Broaden the cases so that a crossed-over flag, a one-sided mirror or a segment left kinematic would make a test fail.

The key test loads Level1, presses the up, down, left and right arrows plus G and P in one frame, and then asserts that all six flags on PlayerControl are set. A mistake where, say, the G key wrote clickPush and the P key wrote clickGrab would still pass, because every flag ends up true anyway. Nothing checks either that the flags start clear. I want a theory that presses one key at a time. For each of the six keys it should assert that the matching flag is true and the other five are false. I also want to assert, in the existing test, that no flag is set before any key goes down. That means fetching `Mouse()` before the first `Frames` call, which the swing, climbing and grab-zone tests already do.

For the theory, xunit's `InlineData` takes `KeyCode` values directly because they are enum constants. `Frames` already accepts any number of keys, so passing a single one works. Comparing each flag with `key == KeyCode.X` through `Assert.Equal` keeps the six assertions parallel and makes a failure name the exact flag that went wrong.

The swing test covers only one direction. A left push from rest gives a velocity of -2 in x and -3.5 in y after two frames, which the comment explains as three steps of gravity and one push. It leaves the parent with a positive x scale and plays the push clip and the swing sound. The right arrow is only pressed after that left swing, where it cancels the x speed to 0, so a right push from rest is never measured. By symmetry, `Frames(2, KeyCode.RightArrow)` on a fresh load should give +2 in x and the same -3.5 in y, a negative x scale, the push clip and the swing sound, and the idle clip three quiet frames later. A new fact pins that down. A bug that only mirrors correctly after a left swing would then show up.

Climbing is checked one step down and one step back up. The refusal test steps down to the end, but it asserts only the final rope height and the end selection. From what these tests already state, the rope starts at 6 with `startSegment` selected. One step down gives 5.6 and Segment3. The end lies at 4.8. Coming back up one step from the end lands on Segment2, so Segment2 sits at 5.2. The segment names therefore count down as the mouse climbs down.

Only one transfer of the kinematic flag is checked: from the start segment to Segment3. I want a test that walks every step. At each step it should assert the rope height, the selected name and that the selection is kinematic. It should also assert that the previously selected segment, held as a Rigidbody reference, is no longer kinematic. On the way back it confirms the names in reverse and ends on `startSegment` at 6. If the flag were set on the new segment but never cleared on the old one, the present single-step check would only catch it for the start segment.

The up direction of climbing is never checked for the pull sound. Only a down press asserts `Playing("pull")`. The new climbing test checks it after two frames of an up press, the same timing the existing test uses for down. A third frame then completes the tween. Three frames per press is already enough for a step in the refusal test's loop, so the other steps use `Frames(3, …)`.

In the refusal test, the hanging mouse is shown to refuse an up press, and the press is not replayed when G releases the hang. A down press while hanging is not tried. Since Segment2 is not an end segment, a down press there would normally move to the end, so a refusal is meaningful in that direction too. I add a down press while hanging. After the release, I add a fresh down press that does move to `endSegment`. That shows the refusal comes from hanging and not from some stuck state.

The grab-zone test checks that G outside the zone leaves `isGrab` false. It never asserts `couldGrab` or `couldPush` at load, and it never checks `couldGrab` right after entering the grab zone. It also never checks that `couldPush` stays false until the push zone is entered. I add those assertions. I also extend the G-outside-the-zone check to the rigidbody's kinematic flag. The test already toggles that flag together with `isGrab`, so it should stay false as well.

At the end of that test the mouse has left both zones. G should then do nothing again. That is the same rule the test opens with, now reached by leaving the zone rather than never entering it. One more `Frames(2, KeyCode.G)` and a check on `isGrab` and `isKinematic` covers it.

The push test throws the mouse out of its hang. It never checks that the mouse, still inside the grab zone, can hang again. Nothing in that test leaves the zone, so `couldGrab` should still be true. A second G should set both `isGrab` and the body's kinematic flag. That would catch a push that wrongly clears `couldGrab` along with the hang.

The cheese test samples the glow at four and eight frames. It does not assert the colour at load, and it does not show that the pulse repeats. The comment says four frames are 1 s, and the glow is back at full colour after eight frames. So a full cycle is eight frames, and the load state should be full colour. At twelve and sixteen frames it should again be invisible and then full. Before `Enter("Cheese")`, the test also never checks the starting state: `hasCheese` false, the picked-cheese object inactive and the cheese object active. Without that, the final assertions could pass on a level that already starts with the cheese taken.

The exit test shows that a cheese-less exit keeps Level1 loaded. It does not show that the saved level is left at 1 or that `hasCheese` is still false then. I add both checks. A pref written too early would then fail the test even though the later assertion of 2 would still pass.

Worked through: before the change, a mouse whose right push from rest gave +2 in x but left the scale positive would pass every test, because the scale is only checked after a left swing. With the new fact, `localScale.x < 0` fails. Likewise, if Segment3 stayed kinematic after the second step down, the old tests would pass because they never reach that state. The new climbing test asserts that the Segment3 Rigidbody's `isKinematic` is false at 5.2 and fails.

All new cases use only helpers and members the file already calls: `Load`, `Frames`, `Mouse`, `Find`, `Enter` and `Playing`, plus the PlayerControl and Cheese fields already read here. No new import is needed. No existing assertion is loosened or dropped; the key test only gains a check before its press, and the header comment still describes the file.

@@ -12,10 +12,33 @@
     public void KeysSetTheClickFlags()
     {
         Load("Level1");
+        PlayerControl p = Mouse();
+        // Before any key is pressed no flag is set.
+        Assert.False(p.clickedUp || p.clickedDown || p.clickedLeft || p.clickedRight || p.clickGrab || p.clickPush);
         // All six keys in one frame set all six flags.
         Frames(1, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.G, KeyCode.P);
-        PlayerControl p = Mouse();
         Assert.True(p.clickedUp && p.clickedDown && p.clickedLeft && p.clickedRight && p.clickGrab && p.clickPush);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.G)]
+    [InlineData(KeyCode.P)]
+    public void EachKeyAloneSetsOnlyItsOwnFlag(KeyCode key)
+    {
+        Load("Level1");
+        // One key in one frame sets its own flag and leaves the other five clear.
+        Frames(1, key);
+        PlayerControl p = Mouse();
+        Assert.Equal(key == KeyCode.UpArrow, p.clickedUp);
+        Assert.Equal(key == KeyCode.DownArrow, p.clickedDown);
+        Assert.Equal(key == KeyCode.LeftArrow, p.clickedLeft);
+        Assert.Equal(key == KeyCode.RightArrow, p.clickedRight);
+        Assert.Equal(key == KeyCode.G, p.clickGrab);
+        Assert.Equal(key == KeyCode.P, p.clickPush);
     }
 
     [Fact]
@@ -43,6 +66,25 @@
     }
 
     [Fact]
+    public void RightSwingFromRestMirrorsTheLeftOne()
+    {
+        Load("Level1");
+        PlayerControl p = Mouse();
+        Frames(2, KeyCode.RightArrow);
+        // The same three steps of gravity and one push as a left swing, with the sideways speed
+        // turned round.
+        Assert.Equal(2, p.rigidbody.velocity.x, 3);
+        Assert.Equal(-3.5, p.rigidbody.velocity.y, 3);
+        // A right swing leaves the parent with a negative x scale and plays the same clip and
+        // sound; three quiet frames later the idle clip is back.
+        Assert.True(p.parentOfMouse.localScale.x < 0);
+        Assert.True(p.animationObject.IsPlaying("push"));
+        Assert.True(Playing("swing"));
+        Frames(3);
+        Assert.True(p.animationObject.IsPlaying("idle"));
+    }
+
+    [Fact]
     public void ClimbTweensTheRopeAndMovesTheSelectionAlongTheJoints()
     {
         Load("Level1");
@@ -61,6 +103,46 @@
         Assert.Equal(6, Find("Rope").transform.position.y, 3);
         Assert.Same(p.startSegment, p.selectedSegment);
         Assert.True(p.selectedSegment.rigidbody.isKinematic);
+    }
+
+    [Fact]
+    public void ClimbStepsThroughEverySegmentAndKeepsOnlyTheSelectedOneKinematic()
+    {
+        Load("Level1");
+        PlayerControl p = Mouse();
+        Assert.Same(p.startSegment, p.selectedSegment);
+        Assert.True(p.startSegment.rigidbody.isKinematic);
+
+        // Each step down lowers the rope by 0.4 and hands the kinematic flag on to the next
+        // segment.
+        Frames(3, KeyCode.DownArrow);
+        Assert.Equal(5.6, Find("Rope").transform.position.y, 3);
+        Assert.Equal("Segment3", p.selectedSegment.name);
+        Rigidbody third = p.selectedSegment.rigidbody;
+        Frames(3, KeyCode.DownArrow);
+        Assert.Equal(5.2, Find("Rope").transform.position.y, 3);
+        Assert.Equal("Segment2", p.selectedSegment.name);
+        Assert.True(p.selectedSegment.rigidbody.isKinematic);
+        Assert.False(third.isKinematic);
+        Rigidbody second = p.selectedSegment.rigidbody;
+        Frames(3, KeyCode.DownArrow);
+        Assert.Equal(4.8, Find("Rope").transform.position.y, 3);
+        Assert.Same(p.endSegment, p.selectedSegment);
+        Assert.True(p.endSegment.rigidbody.isKinematic);
+        Assert.False(second.isKinematic);
+
+        // Climbing up plays the pull sound as well and walks the same segments back.
+        Frames(2, KeyCode.UpArrow);
+        Assert.True(Playing("pull"));
+        Frames(1);
+        Assert.Equal("Segment2", p.selectedSegment.name);
+        Assert.False(p.endSegment.rigidbody.isKinematic);
+        Frames(3, KeyCode.UpArrow);
+        Assert.Equal("Segment3", p.selectedSegment.name);
+        Frames(3, KeyCode.UpArrow);
+        Assert.Equal(6, Find("Rope").transform.position.y, 3);
+        Assert.Same(p.startSegment, p.selectedSegment);
+        Assert.False(third.isKinematic);
     }
 
     [Fact]
@@ -96,9 +178,15 @@
         Frames(2, KeyCode.G);
         Frames(3, KeyCode.UpArrow);
         Assert.Equal("Segment2", p.selectedSegment.name);
-        // and the press is not kept for the release
+        // Climbing down is refused as well while hanging.
+        Frames(3, KeyCode.DownArrow);
+        Assert.Equal("Segment2", p.selectedSegment.name);
+        // and neither press is kept for the release
         Frames(3, KeyCode.G);
         Assert.Equal("Segment2", p.selectedSegment.name);
+        // Once let go, a fresh press climbs again.
+        Frames(3, KeyCode.DownArrow);
+        Assert.Same(p.endSegment, p.selectedSegment);
     }
 
     [Fact]
@@ -108,10 +196,13 @@
         PlayerControl p = Mouse();
         // G does nothing outside the grab zone; inside it toggles hanging together with the body's
         // isKinematic.
-        Frames(2, KeyCode.G);
-        Assert.False(p.isGrab);
+        Assert.False(p.couldGrab || p.couldPush);
+        Frames(2, KeyCode.G);
+        Assert.False(p.isGrab || p.rigidbody.isKinematic);
 
         Enter("Grab zone");
+        Assert.True(p.couldGrab);
+        Assert.False(p.couldPush);
         Frames(2, KeyCode.G);
         Assert.True(p.isGrab && p.rigidbody.isKinematic);
         Frames(2, KeyCode.G);
@@ -125,6 +216,9 @@
         Assert.True(p.couldPush);
         Enter("Push zone", "OnTriggerExit");
         Assert.False(p.couldPush);
+        // Once out of the grab zone, G no longer hangs the mouse.
+        Frames(2, KeyCode.G);
+        Assert.False(p.isGrab || p.rigidbody.isKinematic);
     }
 
     [Fact]
@@ -139,6 +233,9 @@
         Assert.True(body.velocity.x > 0 && body.velocity.y < 0);
         Assert.False(body.isKinematic);
         Assert.False(Mouse().isGrab);
+        // Still inside the grab zone, G hangs the mouse again.
+        Frames(2, KeyCode.G);
+        Assert.True(Mouse().isGrab && body.isKinematic);
     }
 
     [Fact]
@@ -147,13 +244,22 @@
         Load("Level1");
         Cheese cheese = Find("Cheese").GetComponent<Cheese>();
         Material glow = cheese.glow.GetComponent<Renderer>().material;
-        // After four frames (1 s) the glow is invisible, four frames later it is back at full
-        // colour.
+        // The glow starts at full colour. After four frames (1 s) it is invisible, four frames
+        // later it is back at full colour, and the pulse then repeats.
+        Assert.Equal(cheese.fullColor, glow.color);
         Frames(4);
         Assert.Equal(cheese.invisibleColor, glow.color);
         Frames(4);
         Assert.Equal(cheese.fullColor, glow.color);
-
+        Frames(4);
+        Assert.Equal(cheese.invisibleColor, glow.color);
+        Frames(4);
+        Assert.Equal(cheese.fullColor, glow.color);
+
+        // Before it is taken the cheese is in place and the mouse carries none.
+        Assert.False(Mouse().hasCheese);
+        Assert.True(cheese.gameObject.activeSelf);
+        Assert.False(Mouse().pickedCheese.activeSelf);
         Enter("Cheese");
         Assert.True(Mouse().hasCheese);
         Assert.False(cheese.gameObject.activeSelf);
@@ -169,6 +275,8 @@
         // Win loads.
         Enter("Exit");
         Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+        Assert.False(Mouse().hasCheese);
 
         Enter("Cheese");
         Enter("Exit");
